The options test finds several of its controls by type across the whole scene instead of in the panel it is testing. The in-game volume step sets the value of whichever `UISlider` the engine returns first, and that could be a bar on the HUD. The server chooser wait accepts any popup list with two entries. The login wait accepts any enabled button named `LoginButton`.

The test can therefore drive or wait on the wrong object, and it fails or passes for reasons unrelated to the options panel. Each lookup should be tied to the control under test, and the server list should be checked for both endpoints.

The test reaches into the engine for controls in three places by type alone. It waits for the login page with `Object.FindObjectsOfType<UIButton>().Any(b => b.name == "LoginButton" && b.isEnabled)`. It sets the sound volume with `Object.FindObjectOfType<UISlider>().value = 0.25f`. It waits for the server chooser with `Object.FindObjectsOfType<UIPopupList>().Any(l => l.items.Count == 2 && l.items[1].StartsWith("Local 2"))`.

The rest of the test is careful about where things are. Every click and type command names a full path under `UI Root/Camera/...` or `UI(Clone)/Camera/...`, and the `login` and `options` constants hold those panel paths. The three type-based control lookups are the exceptions, and they are where the test can go wrong.

The slider is the serious one. When the options panel opens in game, the HUD panel is also live, and HUD panels in NGUI commonly use sliders for bars. `FindObjectOfType` makes no promise about which of several live instances it returns.

Say it returns a HUD slider. That slider gets 0.25, the volume slider keeps its previous value, and the footstep source's volume stays at whatever that value gives. The closing `Assert.Equal(0.25f, ..., 3)` then fails, and nothing in the failure points at the real cause. In the lucky order the test passes, but it does not prove that the options slider is the control that drives the volume.

The popup wait has the same weakness in a milder form. Any two-item list whose second entry starts with "Local 2" satisfies it, even one outside `ChangeServerPanel(Clone)`. The first entry is never looked at, although the server chooser should offer Local 1 as well.

The login wait would accept a stray enabled button named `LoginButton` anywhere. The later click goes to `UI Root/Camera/Pages/Login/LoginButton` specifically.

I want each lookup to go through the same paths the commands already use. For the button and the popup list, I will add a small private helper, `At<T>`. It resolves a scene path with `GameObject.Find` and returns the component of type T on that object or its children, or null while the object does not exist yet.

It returns null rather than asserting because both lookups sit inside `EngineHost.Until` lambdas, which have to keep polling until the object appears. The lambdas compare against null explicitly rather than using `?.`. Unity's destroyed-object null only compares equal to null through the overloaded operator, and the file only uses `?.` on server-side objects.

`GameObject.Find` only sees active objects. That matches `FindObjectsOfType`, which the code uses today, so the waiting behaviour does not change.

For the slider I do not know the child's name, so I will not guess a path for it. Instead I take the options panel itself from the `options` constant with its trailing slash trimmed, and assert that it exists. Then I require `GetComponentsInChildren<UISlider>().Single()`.

This is stricter than what the code does today. A HUD slider can no longer be picked because it lies outside the panel. If the options panel ever grows a second slider, `Single` fails loudly instead of choosing one at random. I considered `FindObjectsOfType<UISlider>()` filtered by `IsChildOf`, but searching under the panel says the same thing more directly.

The server wait now resolves `UI(Clone)/Camera/ChangeServerPanel(Clone)/ServerList` and requires two items, with the first starting with "Local 1" and the second with "Local 2". The path moves into a local constant so that the wait and the following `type` command cannot drift apart. The command text stays exactly "type UI(Clone)/Camera/ChangeServerPanel(Clone)/ServerList Local 2".

The login wait becomes a path lookup of the same login button that is clicked later, and it keeps the `isEnabled` requirement and the 10-second limit. The other time limits also stay the same.

No check is dropped. The screen size, fullscreen, atlas, volume and server assertions are unchanged, and the new lookups only narrow what counts as success. The comment before the volume assertion still holds, since the slider is still set directly before the footstep plays.

@@ -23,7 +23,11 @@
         try
         {
             Program.BuildLoginScene();
-            Assert.True(EngineHost.Until(() => Object.FindObjectsOfType<UIButton>().Any(b => b.name == "LoginButton" && b.isEnabled), 10));
+            Assert.True(EngineHost.Until(() =>
+            {
+                UIButton loginButton = At<UIButton>("UI Root/Camera/Pages/Login/LoginButton");
+                return loginButton != null && loginButton.isEnabled;
+            }, 10));
             const string login = "UI Root/Camera/OptionsPanel(Clone)/";
             Program.Run("click UI Root/Camera/Pages/Login/OptionsButton");
             Assert.Equal("1024", LoginScreenTests.Text(login + "Quality/Width"));
@@ -48,7 +52,12 @@
             // The in-game panel shows 1280, the width set on the login page, so the setting
             // outlasts the login.
             Assert.Equal("1280", LoginScreenTests.Text(options + "Quality/Width"));
-            Object.FindObjectOfType<UISlider>().value = 0.25f;
+            GameObject optionsPanel = GameObject.Find(options.TrimEnd('/'));
+            Assert.NotNull(optionsPanel);
+            // The volume slider is the one slider inside the options panel; a slider elsewhere in the
+            // scene, such as a bar on the HUD, must not be the one that gets set.
+            UISlider volume = optionsPanel.GetComponentsInChildren<UISlider>().Single();
+            volume.value = 0.25f;
             AR_AudioManager.Instance.PlayFootStepSound(ExplorableRoomLogic.instance.localPlayer.transform);
             EngineHost.Frames(2);
             // The slider is set directly, a footstep is played and two frames pass; the footstep's
@@ -56,8 +65,15 @@
             Assert.Equal(0.25f, Object.FindObjectOfType<MasterAudio>().transform.Find(sound).GetComponentInChildren<AudioSource>().volume, 3);
 
             Program.Run("click " + options + "ChangeServerButton");
-            Assert.True(EngineHost.Until(() => Object.FindObjectsOfType<UIPopupList>().Any(l => l.items.Count == 2 && l.items[1].StartsWith("Local 2")), 5));
-            Program.Run("type UI(Clone)/Camera/ChangeServerPanel(Clone)/ServerList Local 2");
+            const string serverList = "UI(Clone)/Camera/ChangeServerPanel(Clone)/ServerList";
+            // Only the chooser's own list counts, and it must offer both endpoints in order.
+            Assert.True(EngineHost.Until(() =>
+            {
+                UIPopupList list = At<UIPopupList>(serverList);
+                return list != null && list.items.Count == 2
+                    && list.items[0].StartsWith("Local 1") && list.items[1].StartsWith("Local 2");
+            }, 5));
+            Program.Run("type " + serverList + " Local 2");
             Zone second = server.GetEndpoint("Local 2").GetZone("Aetherlight");
             Assert.True(EngineHost.Until(() => second.FindUser("tester")?.LastJoinedRoom?.Name == "NML_Town" && RoomTests.InRoom("NML_Town"), 40));
             Assert.Equal("Local 2", Singleton<GameCore>.Instance.CurrentGameServer.name);
@@ -70,4 +86,15 @@
             server.Stop();
         }
     }
+
+    /// <summary>
+    /// The component of type T on the object at the given scene path or below it, or null while that object
+    /// does not exist. Lookups go by path so that a like component elsewhere in the scene cannot stand in for
+    /// the one under test.
+    /// </summary>
+    private static T At<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        return found == null ? null : found.GetComponentInChildren<T>();
+    }
 }
